The numeric response editor accepts numbers the seven digit responses cannot hold. A value of 10000 or more silently loses its leading digits while the box still looks valid, and a tiny negative such as -0.0004 records a minus sign over all-zero digits. Both should be treated correctly.

Today IsValid only asks whether Decimal.TryParse accepts the text. SaveResponse then takes the magnitude apart into seven digits, X3 down to X-3. Anything above thousands is dropped, so typing 12345 stores X3=2, X2=3, X1=4, X0=5 and zeros below. The box stays white and ResetResultStates(true) marks the result as good, so the operator gets no sign that the scanned answer now reads as 2345. The sign check has a matching gap. It tests value < 0 on the full decimal, so -0.0004 writes "X+-" = "-" while every digit is 0, and the sheet ends up holding a negative zero.

For the range, the right place is IsValid. It already drives both the pink background in UpdateColor and the choice in SaveResponse between writing digits and clearing states. Rejecting magnitudes of 10000 or more there makes the box turn pink, clears the responses and keeps the raw text in Value, which is exactly how other bad input behaves now. Clamping or throwing in SaveResponse would hide the problem or break typing. For the sign, I write "-" only when the truncated thousandths magnitude, Math.Floor(Math.Abs(value) * 1000), is non-zero. That is the same truncation the digit calculations use, so the sign appears exactly when some recorded digit is non-zero.

Examples. "12345" now gives valid digits 2,3,4,5,0,0,0. After the fix it is invalid: the box is pink and responses are empty. "-0.0004" now gives "-" plus seven zeros. After the fix it gives only seven zeros. "-9999.999" still gives "-" and 9,9,9,9,9,9,9, and "1234.567" is unchanged. Because IsValid bounds the value below 10000 before SaveResponse multiplies by 1000, that product cannot overflow decimal.

The example comment that says 12345 gives X3=2 becomes false, so I rewrite it to describe the new bound. Tests should cover 9999.999 as valid, 10000 and -10000 as invalid with empty responses, and -0.0004 as having no sign response.

@@ -90,15 +90,17 @@
                 // parse succeeds.
                 decimal value = Decimal.Parse(this.tb.Text);
 
-                // The sign response is added only for negative values; for positive values it is
-                // absent rather than set to "+".
-                if (value < 0)
+                // The sign response is added only for negative values whose recorded digits are
+                // not all zero; for positive values, and for values such as -0.0004 that would be
+                // recorded as zero, it is absent rather than set to "+".
+                if (value < 0 && Math.Floor(Math.Abs(value) * 1000) != 0)
                     this.Element.Responses.Add("X+-", "-");
 
                 // Example: 1234.567 gives X3=1, X2=2, X1=3, X0=4, X-1=5, X-2=6, X-3=7. Digits
-                // above thousands and below thousandths are dropped, so 12345 gives X3=2. The
+                // below thousandths are dropped, so 1.2345 gives X-3=4; IsValid rejects values of
+                // 10000 or more in magnitude, whose digits above thousands have no response. The
                 // digits are those of the magnitude, the sign having its own response, and each is
-                // taken before the int cast, so no size of number overflows it.
+                // taken before the int cast, so the cast never overflows.
                 value = Math.Abs(value);
                 int thousands = (int)(Math.Floor(value / 1000) % 10);
                 int hundreds = (int)(Math.Floor(value / 100) % 10);
@@ -130,8 +132,13 @@
         protected override bool IsValid()
         {
             decimal value = 0;
-            // Parsing follows the current culture. Empty or non-numeric text is invalid.
-            return Decimal.TryParse(this.tb.Text, out value);
+            // Parsing follows the current culture. Empty or non-numeric text is invalid, and so is
+            // a number of 10000 or more in magnitude, whose digits above thousands have no
+            // response to hold them.
+            if (!Decimal.TryParse(this.tb.Text, out value))
+                return false;
+
+            return Math.Abs(value) < 10000;
         }
 
         protected System.Windows.Forms.TextBox tb { get; set; }
